A drawing spec record that is held in a HashSet, or used as a Dictionary key, gets lost as soon as its SpecValue is set again. The hash moves with the value, so the collection can no longer find or remove the record, and it will accept the same object a second time. Changing the value of a field is an ordinary thing to do with this record, so it should stay findable afterwards. Equality must keep covering all five fields, and equal records must still hash alike. The hash numbers themselves may change.

The record pairs a FieldName with a SpecValue, and every property has a public setter. Four of the five strings say which spec this is: Factory, Project, DrawingName and FieldName. The fifth is what that spec currently says, so it is the one I expect to be assigned again during the life of an object.

GetHashCode treats all five alike. Its last step multiplies the running hash by 31 and adds the hash of SpecValue, or 0 when it is null. That step is the cause of the problem: assigning a new SpecValue gives the same object a different hash. HashSet and Dictionary store the hash when an item goes in and compare against the stored number on lookup, so from then on the two numbers disagree.

Take a record with Factory "F1", Project "P1", DrawingName "D1", FieldName "Width" and SpecValue "100", and call the running hash after FieldName H. Under the present lines the record goes into a set with 31·H plus the hash of "100". After SpecValue becomes "120", asking the set for that very object computes 31·H plus the hash of "120". Unless those two strings happen to hash alike, the sums differ and the answer is no.

A copy that still carries "100" does not help. Its hash matches the stored one, but Equals then compares "100" with the "120" now in the held object and says they differ. The entry stays in the set with nothing that reaches it by lookup, Remove fails, and Add takes the same object again. With SpecValue left out, the hash is H before and after, Equals runs against the held object, and the lookup succeeds.

The null case gives numbers I can check by hand. A record whose first four strings are null and whose SpecValue is "10" hashes today to 486695567 plus the hash of "10", and to exactly 486695567 once the value is set to null. With four steps instead of five it hashes to 17·31⁴, which is 15699857, in both states. The comment above GetHashCode quotes the five-step figure, so it has to be corrected along with the code.

Leaving a field out of the hash is safe for the contract. Equal records must share a hash, and two records equal in all five fields are equal in the four that remain. The reverse was never promised: unequal records may share a hash, and Equals separates them. I therefore keep SpecValue in Equals, whose comment says outright that records with different values are unequal.

The other way out would be to drop SpecValue from both methods, so that a record equals any other record for the same field. That would also cure the lookup, but it would change what the equality operators and every comparison mean, and code that compares records to notice a changed value would go quiet. Making the properties read-only would remove the cause as well, yet it would break anyone who assigns them today. Narrowing the hash is the smallest step that fixes the fault and leaves equality as it is.

The price is more collisions. Records for the same drawing and field with different values now all share one hash, so a set holding many values of one field would compare them one after another. A drawing probably has few such variants at a time, and different field names still spread out, so I accept that.

I want the split between the four locating fields and the value to be explicit in the code, because the hash and the equality now cover different fields on purpose. I move the four comparisons out of Equals into a private helper and let Equals call it before it compares SpecValue. The order of the comparisons stays the same, and so does every result. The helper's comment then carries the rule that the hash may use no field beyond those four, which makes it harder for someone to add the value back as an apparent omission.

Two limits remain, and I put them in comments. Assigning Factory, Project, DrawingName or FieldName on a held record still moves its hash, which is right, since it then describes another spec. Also, giving one held record the value of another can leave two equal records in the same set. The collection does not check for that on assignment, and nothing in this class can make it do so.

Callers notice two things: the hash numbers differ from before, and records that differ only in SpecValue now hash alike. Neither number should have been stored anywhere, as string hashes are not meant to outlive a process. The ProtoMember numbers and property types are untouched, so the serialized form is the same. The header comment claims that the hash covers the same five fields, so that sentence has to be rewritten too.

A test should put a record in a HashSet, assign a new SpecValue, and check that Contains finds it, that a second Add returns false and that Remove succeeds. It should do the same with a Dictionary key. Next to that it should pin that records differing only in SpecValue are unequal but hash alike, that a copy made before any change is equal with the same hash, and that a difference in any one of the other four fields still makes two records unequal. An all-null record hashing to 15699857 is a cheap last check.

@@ -1,7 +1,10 @@
 /*
  * Holds one protobuf-net serializable record of five strings pairing a FieldName with a SpecValue
  * for a drawing, with a copy constructor and value equality over all five. GetHashCode covers the
- * same five fields, so equal records always hash alike.
+ * first four only, the ones that say which spec the record holds. Equal records still always hash
+ * alike, and setting another SpecValue leaves the hash as it is, so a record that is held in a
+ * HashSet or used as a Dictionary key can still be found afterwards. The other four fields must not
+ * be changed while a record is held that way.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +23,11 @@
         public string DrawingName { get; set; }
         [ProtoMember(4)]
         public string FieldName { get; set; }
+        /// <summary>
+        /// The one field that may be set again while the record is held in a HashSet or used as a
+        /// Dictionary key. It counts for equality but not for the hash. Setting it there can make
+        /// two held records equal, which the collection does not notice.
+        /// </summary>
         [ProtoMember(5)]
         public string SpecValue { get; set; }
 
@@ -70,6 +78,21 @@
             if (null == other)
                 return false;
 
+            // SpecValue is compared apart from the other four because the hash leaves it out.
+            if (!IsSameSpec(other))
+                return false;
+            if (SpecValue != other.SpecValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the four fields that say which spec a record holds and leaves SpecValue aside.
+        /// GetHashCode must use no field beyond these four, or a held record would be lost as soon
+        /// as its value is set again.
+        /// </summary>
+        private bool IsSameSpec(RecDrawingSpec other)
+        {
             if (Factory != other.Factory)
                 return false;
             if (Project != other.Project)
@@ -77,8 +100,6 @@
             if (DrawingName != other.DrawingName)
                 return false;
             if (FieldName != other.FieldName)
-                return false;
-            if (SpecValue != other.SpecValue)
                 return false;
             return true;
         }
@@ -94,8 +115,10 @@
         }
 
         /// <summary>
-        /// A null string adds 0, so an all-null record hashes to 17·31⁵. That is 15699857·31 =
-        /// 486695567, which stays below int.MaxValue and so does not wrap.
+        /// Covers the four fields that IsSameSpec compares. Records that differ only in SpecValue
+        /// are unequal but share a hash, and Equals tells them apart.
+        /// A null string adds 0, so an all-null record hashes to 17·31⁴. That is 506447·31 =
+        /// 15699857, which stays below int.MaxValue and so does not wrap.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,7 +129,7 @@
                 hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
                 hash = hash * 31 + (DrawingName == null ? 0 : DrawingName.GetHashCode());
                 hash = hash * 31 + (FieldName == null ? 0 : FieldName.GetHashCode());
-                hash = hash * 31 + (SpecValue == null ? 0 : SpecValue.GetHashCode());
+                // SpecValue stays out, so that setting it again does not move the hash.
                 return hash;
             }
         }
